When the battle camera hovers right at one of the box's faces, the matching side object flips on and off with every tiny movement. Let scene authors set some tolerance around the faces so that small drift causes no flicker, while existing scenes behave as they do today.

Each frame the loop compares zero with the camera's signed distance to a plane, and the object is active only while that distance is negative. The comparison with _bActiveArray avoids repeated work while the result is stable, but it does nothing for a result that alternates. A camera that shakes or settles exactly on a face crosses the single threshold again and again, and each crossing counts as a real change. The cause is that turning off and turning on share the same boundary.

I want two boundaries, chosen by the state already held in _bActiveArray. An active face stays active until the camera is the margin beyond the plane, and an inactive one returns only once the camera is more than the margin inside it. Enlarging _size would only move the one boundary elsewhere, and a timer would make the result depend on frame timing instead of position. A public float beside _size suits the way the component is already configured, and the array supplies the only memory the rule needs.

Take a box at the origin with size x 4, so that plane 0 sits at x = -2. Camera positions x = -1.99 and x = -2.01 give distances of about -0.01 and 0.01, which today read as active and then inactive. With a margin of 0.5, an active left object compares 0.5 with both distances and stays on; it goes off at x = -2.5 and comes back only when x rises above -1.5. With the default margin of 0 both thresholds are zero, so the outcome matches the present comparison for every distance.

A negative margin would swap the boundaries and make the flicker worse, so I clamp it to zero. A camera that starts inside the band leaves a face in its recorded state, which is reasonable but worth stating in the field's comment. A margin that is large against the box could keep a hidden side from returning while the camera is inside, so the comment should advise a small value. Tests should pin down the zero-margin boundary, both crossings with a positive margin, and drift within the band from each starting state.

@@ -15,6 +15,13 @@
     public GameObject _backGreen;
 
     public Vector3 _size = Vector3.one;
+
+    /// <summary>
+    /// Distance the camera must pass beyond a face, in either direction, before its object
+    /// switches. Within that band the object keeps its last state. Keep it small compared with
+    /// _size; 0 switches exactly at the face, and negative values count as 0.
+    /// </summary>
+    public float _switchMargin = 0.0f;
 
     /// <summary>
     /// Index 0 is left, 1 right, 2 front and 3 back, matching the four object fields and the cases
@@ -52,8 +59,11 @@
         {
             // A negative distance means the camera is on the inner side. For example, at position
             // (0,0,0) with size x 4, plane 0 sits at x = -2 facing left: a camera at x = 0 gives
-            // -2 (active), and at x = -3 gives 1 (inactive).
-            bActive = 0.0f > _planeArray[nCntPlane].GetDistanceToPoint(MonoBehaviourSingleton<BattleCamera>.Instance.Position);
+            // -2 (active), and at x = -3 gives 1 (inactive). With a margin of 0.5, an active
+            // object goes off at x = -2.5 and an inactive one comes back above x = -1.5.
+            float fMargin = Mathf.Max(0.0f, _switchMargin);
+            float fThreshold = _bActiveArray[nCntPlane] ? fMargin : -fMargin;
+            bActive = fThreshold > _planeArray[nCntPlane].GetDistanceToPoint(MonoBehaviourSingleton<BattleCamera>.Instance.Position);
             if(_bActiveArray[nCntPlane] != bActive)
             {
                 _bActiveArray[nCntPlane] = bActive;
